When several groups are ticked and one of them has no real Facebook Group ID, or only a search URL, creating a schedule stops at that group with an error. The groups before it may already be synced, and nothing gets scheduled. The user should instead see every problem group listed up front and be able to schedule the rest without them, or back out before anything is sent.

When a schedule is created, `CreateScheduleButton_Click` first re-matches every ticked row against the cached remote list. It then builds the request and runs the sync loop over `_allGroups.Where(x => x.IsSelected)`. Inside that loop, the first row with a blank `GroupId` or a search URL shows an error dialog and returns. So the user learns about one bad group per attempt. Any groups synced earlier in the loop stay synced, and no schedule is made. The only way forward is to untick the group, which may be hidden by the current search, and try again. That awkwardness is the gap I want to close.

I will collect the problem groups in one place, after all form validation and before the request is built. By that point the first re-match loop has already settled each row's `GroupId` and `GroupUrl`. Because `_remoteGroups` does not change during the click, the later re-match inside the sync loop gives the same result. A row counts as unresolved when its ID is blank or `IsFacebookSearchUrl(GroupUrl)` is true, which is exactly the pair of conditions that aborts the loop today.

If some ticked groups are unresolved but not all of them, a Yes/No dialog lists their names. Yes marks them as skipped, and the sync loop filters them out with `!skippedGroups.Contains(x)`. Any other answer sets a status line and returns before anything is synced. I considered quietly dropping unresolved rows, since `selectedGroups` already drops blank IDs. I rejected that because the user would never notice that a ticked group was left out. I also considered changing the error branches inside the loop to `continue`. I rejected that too, because the loop would then sync groups before the user has agreed, and the dialog would appear once per group.

When every ticked group is unresolved, there is nothing to keep, so I do not prompt. `skippedGroups` stays empty, and the loop reports the first bad group exactly as it does now. The loop's own checks for no ID and for a search URL stay in place as a safeguard. Skipped rows keep `IsSelected`, but the recomputation of `request.GroupFacebookIds` already requires a non-blank ID and a non-search URL, so they cannot reach the request. The sync-loop comment needs updating to mention the skipped rows.

Here is an example. Ticked groups are A with ID 111, B with a blank ID, and C with ID 333. Today, A is synced, B raises the "no real Group ID" error, and the click ends with no schedule. With the change, a prompt lists B. Yes syncs A and C and sends `GroupFacebookIds` of 111 and 333. No syncs nothing. If only B and another blank-ID row are ticked, the earlier "choose at least one group" warning still fires, as before. A test should pin down the mixed case under both answers, and the all-unresolved case with no prompt.

@@ -635,6 +635,34 @@
                     return;
                 }
 
+                // Ticked groups that still have no ID or only a search URL after re-matching are
+                // listed once, so the user can leave them out and schedule the rest. When every
+                // ticked group is unresolved there is nothing left, so the sync loop reports it.
+                var tickedGroups = _allGroups.Where(x => x.IsSelected).ToList();
+                var unresolvedGroups = tickedGroups
+                    .Where(x => string.IsNullOrWhiteSpace(x.GroupId) || IsFacebookSearchUrl(x.GroupUrl))
+                    .ToList();
+                var skippedGroups = new List<ScheduleGroupRow>();
+
+                if (unresolvedGroups.Count > 0 && unresolvedGroups.Count < tickedGroups.Count)
+                {
+                    var answer = MessageBox.Show(
+                        "الجروبات التالية لا تحتوي على Facebook Group ID حقيقي أو تستخدم رابط بحث:\n\n" +
+                        string.Join("\n", unresolvedGroups.Select(x => "- " + x.GroupName)) +
+                        "\n\nهل تريد المتابعة وجدولة باقي الجروبات بدونها؟",
+                        "جدولة النشر",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Question);
+
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        SetStatus("تم إلغاء إنشاء الجدولة.");
+                        return;
+                    }
+
+                    skippedGroups = unresolvedGroups;
+                }
+
                 // The tag of the selected item is sent as the publish mode, with "shared" when the
                 // tag is null.
                 var publishMode = ((ComboBoxItem)PublishModeComboBox.SelectedItem).Tag?.ToString() ?? "shared";
@@ -659,10 +687,11 @@
 
                 SetStatus("جاري مزامنة جروبات Facebook مع VPS...");
 
-                // Syncs ticked groups one at a time; the first group with no ID, with a search
-                // URL, or with a failed sync stops everything before any schedule is created, and
-                // groups synced before it stay synced.
-                foreach (var selectedGroup in _allGroups.Where(x => x.IsSelected))
+                // Syncs ticked groups one at a time, except those the user chose to leave out
+                // above; the first remaining group with no ID, with a search URL, or with a failed
+                // sync stops everything before any schedule is created, and groups synced before
+                // it stay synced.
+                foreach (var selectedGroup in _allGroups.Where(x => x.IsSelected && !skippedGroups.Contains(x)))
                 {
                     var remoteGroup = FindRemoteGroup(selectedGroup.GroupName, selectedGroup.GroupUrl);
                     if (remoteGroup != null)
